Writing a saved barcode element back into an existing view model is all or nothing. Every mapped value on the target is replaced, including by nulls the snapshot holds only because it went through serialization, so a target that already has languages or aggregates can lose them. There is also no way to take over just the prefix, postfix and separator tags, or just the components, from a snapshot. Let the caller choose which groups of values are written back and leave everything else on the target untouched. Existing calls must keep restoring everything, and the saved format must not change.

The present ToBarCodeViewModel takes an optional target, creates one if none is passed, and then assigns every mapped property in sequence. Its own summary says so: everything is overwritten, including with nulls from the snapshot. That suits filling a fresh view model. It suits a view model that already holds something worth keeping much less well.

The gap shows most clearly with the two collections that do not always survive serialization. Languages has no DataMember, so the data contract route leaves it null, and the copy-back turns that null into an empty collection. Agregaty carries JsonIgnore, so a snapshot read from JSON holds null there, and the copy-back assigns that null. In both cases the target ends up with less than it had, although the snapshot never had an opinion about those values.

Take a target whose Code is "A1", with two language groups and a list of three aggregates, and a deserialized snapshot whose Code is "B7" and whose Languages and Agregaty are both null. Under the present lines the result has Code "B7", an empty Languages collection and a null Agregaty. With the new lines a caller can ask for all parts except Languages and Agregaty. Code still becomes "B7", while the two groups and the three aggregates stay where they are, because those setters are never called.

The second need is taking over one aspect only. Suppose a snapshot has Prefix "(", Postfix ")" and Separator ";", and someone wants those tags on another element. Today that element's Nazwa, Opis, Code and both component collections are replaced as well. Asking for the Tags part alone writes PrefixStart, PrefixStop and SeparatorTag and touches nothing else.

I considered simply skipping nulls during the copy-back. It would rescue the languages case, but it changes what current callers get: a null in the snapshot can be a real value, such as an element whose Opis was never set, and restoring it should clear the target. It also does nothing for the tags-only case, where the unwanted values are perfectly good non-null ones. The snapshot cannot tell a missing value from an intentionally null one, so the choice belongs to the caller.

A flags enum fits better than a row of boolean parameters. The assignments already fall into natural groups: the three descriptive texts, the two component collections, the code, the three tags, the languages and the aggregates. I give these single bits from 1 to 32, so All comes to 63, and a caller can combine parts or subtract from All. Splitting down to single properties would allow odd mixtures, such as a new prefix with an old postfix, that I see no use for.

I keep the existing method with its signature and optional argument, and have it forward to a two-argument overload with All. Adding a second optional parameter to the present method would also compile for ordinary calls, but it would change the method's shape for assemblies already built against it. The new overload requires both arguments, so a call with none or one argument still binds to the old method without ambiguity.

The order of assignments stays as it is now: texts, then Types and SourceOfTypes, then Code, the tags, Languages and Agregaty. The target is a view model, so its setters probably raise notifications or trigger recalculation, and a full restore should run through them in the same sequence as before. This is why Code keeps its own block between the components and the tags instead of joining the descriptive texts, which would move it ahead of Types.

A few edge cases follow directly. With None, an existing target is returned unchanged. With no target and a partial choice, a new BarCodeViewModel is created and the groups not asked for keep whatever its constructor gives them. Components still hands Types and SourceOfTypes straight to the collection constructors, so a null array there behaves exactly as it does now; leaving that part out means those arrays are not read at all. Asking for Agregaty still assigns the snapshot's own list reference, so the sharing between the two sides does not change either.

The stored format matters here. SzablonZDysku holds an array of BcModel, and the main view model builds such an array from its elements through the constructor, so these objects probably end up on disk. For that reason the choice of parts is only a method argument. Keeping it as a public property on BcModel would risk it showing up in the JSON output. The enum sits beside the class and no serialized member refers to it.

Some comments have to follow the behaviour. The remark that ToBarCodeViewModel reverses the prefix mapping exactly now holds only when Tags is included, so it says so. The notes at Agregaty and Languages are the right spot to tell a reader how to keep the target's own values after deserialization, since the nulls originate there. The summary of the existing method stays true, because that method still restores everything; the new overload gets its own summary, and the header mentions the selective route.

A test should first pin the old contract: one argument overwrites every group, a null Languages becomes an empty collection, and a null Agregaty is assigned as null. It should then run each part on its own against a target filled with distinct values and check that only that group changes. The collections left out are best compared by reference, since an equal but rebuilt collection would mean the setter had run after all. Finally, All without Languages and Agregaty, applied from a snapshot with nulls in both, should leave those two properties on the target as the same instances.

@@ -4,6 +4,8 @@
  * collections are captured as arrays and lists, then wrapped in new ObservableCollectionExtended
  * instances on the way back. Prefix, Postfix and Separator hold the view model's PrefixStart,
  * PrefixStop and SeparatorTag, so the two sides use different names for the same values.
+ * Writing back can be limited to chosen groups of values with BcModelParts; the other values of
+ * the target view model are then left as they are.
  */
 using EdytorSzablonow.ViewModels.Components;
 using EdytorSzablonow.ViewModels.Interfaces;
@@ -14,6 +16,25 @@
 
 namespace EdytorSzablonow.ViewModels
 {
+    /// <summary>
+    /// Groups of snapshot values that BcModel.ToBarCodeViewModel can write back separately.
+    /// </summary>
+    [System.Flags]
+    public enum BcModelParts
+    {
+        None = 0,
+        /// <summary>NameOfOption, Nazwa and Opis.</summary>
+        Labels = 1,
+        /// <summary>Types and SourceOfTypes.</summary>
+        Components = 2,
+        Code = 4,
+        /// <summary>Prefix, Postfix and Separator.</summary>
+        Tags = 8,
+        Languages = 16,
+        Agregaty = 32,
+        All = Labels | Components | Code | Tags | Languages | Agregaty
+    }
+
     [System.Runtime.Serialization.DataContract]
     public class BcModel
     {
@@ -110,7 +131,7 @@
             this.SourceOfTypes = model.SourceOfTypes.ToArray();
             this.Code = model.Code;
             // PrefixStart and PrefixStop go into Prefix and Postfix; ToBarCodeViewModel reverses
-            // exactly this mapping.
+            // exactly this mapping when BcModelParts.Tags is included.
             this.Prefix = model.PrefixStart;
             this.Postfix = model.PrefixStop;
             this.Separator = model.SeparatorTag;
@@ -122,12 +143,14 @@
         }
 
         // ToJson is System.Text.Json, which does not read DataMember, so the view models are
-        // left out explicitly.
+        // left out explicitly. A snapshot read from JSON has null here; restore it without
+        // BcModelParts.Agregaty to keep the aggregates of the target.
         [System.Text.Json.Serialization.JsonIgnore]
         public List<OBDEREX.Desk.Modules.BrivoTecModule.Printing.Template.Editor.CustomControls.ViewModels.Properties.InputAggregateViewModel>? Agregaty { get; set; }
         /// <summary>
         /// Has no DataMember, so after deserialization it can be null and the language copy-back
-        /// then uses an empty list.
+        /// then uses an empty list. Restore without BcModelParts.Languages to keep the languages
+        /// of the target.
         /// </summary>
         public List<GrupaJezykowa> Languages { get; set; }
 
@@ -138,22 +161,49 @@
         /// </summary>
         public BarCodeViewModel ToBarCodeViewModel(BarCodeViewModel? barCodeViewModel = null)
         {
+            return this.ToBarCodeViewModel(barCodeViewModel, BcModelParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen parts into the passed view model, or into a new one when it is
+        /// null, and returns that instance. Properties of the other parts are not touched; within
+        /// a chosen part nulls from the snapshot are written as well.
+        /// </summary>
+        public BarCodeViewModel ToBarCodeViewModel(BarCodeViewModel? barCodeViewModel, BcModelParts parts)
+        {
             if (barCodeViewModel == null)
                 barCodeViewModel = new BarCodeViewModel();
 
-            barCodeViewModel.NameOfOption = this.NameOfOption;
-            barCodeViewModel.Nazwa = this.Nazwa;
-            barCodeViewModel.Opis = this.Opis;
+            if (parts.HasFlag(BcModelParts.Labels))
+            {
+                barCodeViewModel.NameOfOption = this.NameOfOption;
+                barCodeViewModel.Nazwa = this.Nazwa;
+                barCodeViewModel.Opis = this.Opis;
+            }
+
             // Each collection is rebuilt as a new observable collection from the snapshot's items
             // rather than assigned directly.
-            barCodeViewModel.Types = new DynamicData.Binding.ObservableCollectionExtended<IComponent>(this.Types);
-            barCodeViewModel.SourceOfTypes = new DynamicData.Binding.ObservableCollectionExtended<IComponent>(this.SourceOfTypes);
-            barCodeViewModel.Code = this.Code;
-            barCodeViewModel.PrefixStart = this.Prefix;
-            barCodeViewModel.PrefixStop = this.Postfix;
-            barCodeViewModel.SeparatorTag = this.Separator;
-            barCodeViewModel.Languages = new DynamicData.Binding.ObservableCollectionExtended<GrupaJezykowa>(this.Languages ?? new List<GrupaJezykowa>());
-            barCodeViewModel.Agregaty = this.Agregaty;
+            if (parts.HasFlag(BcModelParts.Components))
+            {
+                barCodeViewModel.Types = new DynamicData.Binding.ObservableCollectionExtended<IComponent>(this.Types);
+                barCodeViewModel.SourceOfTypes = new DynamicData.Binding.ObservableCollectionExtended<IComponent>(this.SourceOfTypes);
+            }
+
+            if (parts.HasFlag(BcModelParts.Code))
+                barCodeViewModel.Code = this.Code;
+
+            if (parts.HasFlag(BcModelParts.Tags))
+            {
+                barCodeViewModel.PrefixStart = this.Prefix;
+                barCodeViewModel.PrefixStop = this.Postfix;
+                barCodeViewModel.SeparatorTag = this.Separator;
+            }
+
+            if (parts.HasFlag(BcModelParts.Languages))
+                barCodeViewModel.Languages = new DynamicData.Binding.ObservableCollectionExtended<GrupaJezykowa>(this.Languages ?? new List<GrupaJezykowa>());
+
+            if (parts.HasFlag(BcModelParts.Agregaty))
+                barCodeViewModel.Agregaty = this.Agregaty;
 
             return barCodeViewModel;
         }
